An unquoted image path that carries arguments, such as C:\Windows\System32\svchost.exe -k netsvcs, is cached and looked up with the arguments left in the path. Hashes, entropy and signatures then come from a file that does not exist. Unquoted command lines should resolve to the executable they launch, as quoted ones already do.

GetFilePathFromImage is documented as extracting the file path from an image string that contains parameters or quotes. Only the quoted form is really handled. The regex takes the text between the leading quotes and drops whatever follows. In the unquoted branch the code only strips quote characters and hands the whole string to Path.GetFullPath. Spaces are legal in paths, so GetFullPath succeeds, the fallback is never reached, and the returned "file" path still ends in " -k netsvcs". That string becomes the cache key and the argument to GetLastWriteTimeUtc, the hashers, CalculateEntropy and Get-AuthenticodeSignature. All of those are probably looking at a nonexistent file, so callers get 0 or null. The same executable also lands under one cache key per distinct argument list.

I want to cut the arguments only when the whole text does not name an existing file. That way, bare paths such as the process paths and main-module file names that callers pass today keep resolving exactly as before. When the whole text is not a file, I walk the space positions from left to right and take the first prefix that File.Exists accepts. This mirrors how Windows resolves an unquoted command line, so C:\Program Files\App\app.exe -x yields the app.exe path once the C:\Program prefix fails. Splitting at the first space unconditionally would break every unquoted path under Program Files. Taking the longest existing prefix instead would be a different and less conventional rule. File.Exists never throws, so the helper cannot push input into the catch fallback that did not go there already. GetFullPath still runs on the chosen prefix, so relative inputs are treated as before.

Edge cases matter here. If no prefix exists, the text is returned unchanged, and the result matches today's. A leading space gives an empty first prefix, which I skip instead of stopping the loop. A null imagePath still throws at Regex.Match before the helper is ever called.

A test should pin down three cases. First, C:\Windows\System32\svchost.exe -k netsvcs gives C:\Windows\System32\svchost.exe instead of the unchanged string. Second, an existing bare path comes back untouched. Third, a nonexistent path with spaces also comes back untouched.

@@ -663,12 +663,14 @@
                 try
                 {
                     // A path in quotes is taken without the arguments after it, so "C:\a b\x.exe" -k
-                    // becomes C:\a b\x.exe; otherwise quotes are trimmed from both ends and every
-                    // remaining quote is removed. GetFullPath also resolves a relative path against
+                    // becomes C:\a b\x.exe; otherwise quotes are trimmed from both ends, every
+                    // remaining quote is removed and, when the text is not an existing file,
+                    // trailing arguments are dropped by StripArguments, so C:\x\a.exe -k svc
+                    // becomes C:\x\a.exe. GetFullPath also resolves a relative path against
                     // the process's current directory, so the same relative input can map to
                     // different cache keys.
                     var quoted = System.Text.RegularExpressions.Regex.Match(imagePath, "^\\s*\"([^\"]+)\"");
-                    filePath = System.IO.Path.GetFullPath(quoted.Success ? quoted.Groups[1].Value : imagePath.Trim(new[] { '"' }).Replace("\"", ""));
+                    filePath = System.IO.Path.GetFullPath(quoted.Success ? quoted.Groups[1].Value : StripArguments(imagePath.Trim(new[] { '"' }).Replace("\"", "")));
                 }
                 catch
                 {
@@ -694,6 +696,26 @@
             return filePath;
         }
 
+        /// <summary>
+        /// Drops trailing arguments from an unquoted command line. The shortest prefix ending
+        /// before a space that names an existing file is returned; the text is returned as it is
+        /// when it already names an existing file or when no such prefix exists.
+        /// </summary>
+        /// <param name="commandLine">Unquoted image path, possibly followed by arguments</param>
+        /// <returns></returns>
+        private static string StripArguments(string commandLine)
+        {
+            if (File.Exists(commandLine)) return commandLine;
+
+            for (int i = commandLine.IndexOf(' '); i >= 0; i = commandLine.IndexOf(' ', i + 1))
+            {
+                var candidate = commandLine.Substring(0, i).TrimEnd();
+                if (candidate.Length > 0 && File.Exists(candidate)) return candidate;
+            }
+
+            return commandLine;
+        }
+
         #endregion
 
 
